Fix how New-IssueConnector checks the server URL for the {id} tag. A URL whose tag is written as {ID} or {Id} is turned away, although the intent is plain. A URL with no tag at all only produces a warning, so a script sees a successful command and carries on without a connector. Accept the tag in any letter case and send it to the service as {id}. Report a missing tag as a non-terminating invalid-argument error instead of a warning, with the same message text. The parameter's help should also mention the tag.

The check at the top of ExecuteService is a plain ServerURL.Contains("{id}"), which compares ordinally. When it fails, the cmdlet calls WriteWarning and returns. Two different situations end up on that one path: a URL that has the tag in another letter case, and a URL that has no tag whatsoever. Neither is served well, and the comments beside the check already admit both facts.

The second situation is the more harmful. A warning does not mark a PowerShell command as failed, so $? stays true, -ErrorAction Stop has nothing to act on, and an assignment such as $connector = New-IssueConnector ... quietly receives nothing. The header comment says service failures become non-terminating error records, so rejected input is the odd one out. I want it to be an error record as well, with the category InvalidArgument, an id of its own and the supplied URL as the target object. The message stays "ServerUrl must contain the {id} tag.", since it is accurate and someone may be reading it. It moves from the warning stream to the error stream, which is the visible change for anyone who captures warnings.

For letter case, simply loosening the comparison is not enough. The request would then carry {ID} to the service, and the service probably replaces only the literal {id}; the header calls it a literal tag. That would trade a refusal for a connector with broken links. So the tag has to be rewritten to {id} before the request is built, and the request has to use the rewritten URL rather than the property.

I leave a URL alone when it already contains {id}. Such a URL is accepted today and sent exactly as typed, and if it also happens to contain {ID} somewhere, changing that would alter a call that works now. Rewriting therefore applies only to URLs that are currently refused. Within those, every occurrence is rewritten, because a template may use the tag twice and a half-converted one would be confusing.

A case-insensitive regular expression replace looks like the shortest route, but this class has a string property called Regex, so the simple name would resolve to that property and I would have to spell out the full type name. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase avoids that. The replacement has the same length as the match, and each search resumes just after the tag that was written, so the loop always moves forward and ends. When the tag is at the very end, the search starts at the string's length, which IndexOf permits, and it returns -1.

Where the error is written matters too. Under -ErrorAction Stop, WriteError throws. Inside the present try block, that exception would probably be caught by the handler meant for service failures and be reported a second time under that handler's own id and category. I put the check ahead of the try so the invalid-argument record is the one the caller gets. ServerURL carries ValidateNotNullOrEmpty, so the helper does not have to deal with null there.

Take "issues/{ID}". Under the present lines Contains returns false, the warning is written and no request is made. With the new lines IndexOf finds the tag at 7, the URL becomes "issues/{id}", and that value goes into the IssueConnectorDTO. Take "issues/" next: today it gives the same warning and no error; afterwards it gives one error record with the id MissingIdTag and the category InvalidArgument, and still no request.

Tests should pin down those two inputs, plus "{Id}/{ID}" becoming "{id}/{id}", and "{id}/{ID}" reaching the service untouched. A run with -ErrorAction Stop and no tag should stop with the MissingIdTag record. The help message for ServerURL gains a sentence about the tag, so the requirement is known before the first failure, and the header comment has to change because it still promises a warning.

@@ -1,8 +1,8 @@
 /*
  * Creates an issue connector from a name, a server URL template and a regex, and writes the
- * created DTO to the pipeline. The URL must contain the literal {id} tag; without it the cmdlet
- * writes a warning and stops before calling the service. Service failures become non-terminating
- * error records.
+ * created DTO to the pipeline. The URL must contain the {id} tag, in any letter case; it is sent
+ * to the service as {id}. Without the tag the cmdlet writes a non-terminating error and stops
+ * before calling the service. Service failures become non-terminating error records too.
  */
 using Continua.Modules.Builds.Common.Services.Contracts;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
@@ -15,6 +15,8 @@
     [Cmdlet(VerbsCommon.New, "IssueConnector")]
     public class NewIssueConnector : ServiceCmdlet<IIssueService>
     {
+        private const string IdTag = "{id}";
+
         public override string CmdletName
         {
             get
@@ -27,7 +29,7 @@
         [ValidateNotNullOrEmpty()]
         public string Name { get; set; }
 
-        [Parameter(Mandatory = true, HelpMessage = "The server url of the issue tracking system.")]
+        [Parameter(Mandatory = true, HelpMessage = "The server url of the issue tracking system. It must contain the {id} tag.")]
         [ValidateNotNullOrEmpty()]
         public string ServerURL { get; set; }
 
@@ -35,22 +37,39 @@
         [ValidateNotNullOrEmpty()]
         public string Regex { get; set; }
 
+        // Rewrites tags such as {ID} as {id}. A URL that already contains {id} is left as it is.
+        private static string NormalizeIdTag(string url)
+        {
+            if (url.Contains(IdTag))
+                return url;
+
+            var index = url.IndexOf(IdTag, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                url = url.Remove(index, IdTag.Length).Insert(index, IdTag);
+                index = url.IndexOf(IdTag, index + IdTag.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return url;
+        }
+
         protected override void ExecuteService(IIssueService service)
         {
+            // Checked outside the try block, so that with -ErrorAction Stop the exception thrown by
+            // WriteError is not caught and reported again as a service failure.
+            var serverUrl = NormalizeIdTag(ServerURL);
+            if (!serverUrl.Contains(IdTag))
+            {
+                var missingTag = new ArgumentException("ServerUrl must contain the {id} tag.");
+                WriteError(new ErrorRecord(missingTag, "MissingIdTag", ErrorCategory.InvalidArgument, ServerURL));
+                return;
+            }
+
             try
             {
-                // Contains is case-sensitive, so a URL containing "{ID}" fails this check.
-                if (!ServerURL.Contains("{id}")) {
-                    WriteWarning("ServerUrl must contain the {id} tag.");
-                    // Only a warning is written here, not an error record, and no object is
-                    // output.
-                    return;
-                }
-
                 var request = new IssueConnectorDTO()
                 {
                     Name = Name,
-                    ServerURL = ServerURL,
+                    ServerURL = serverUrl,
                     Regex = Regex
                 };
 
